The tooth utility turns an FDI number into a Universal, Palmer or FDI string, but only Universal strings can be read back, through UsaToFdi. A Palmer code such as "UR1", or an FDI number typed as text and checked against real teeth, has no way back to FDI. Image laterality can only be worked out from comma-separated FDI numbers, so a list like "UR1, UL1" gives an empty result. I need a public ParseToothString that reads a string in any supported notation back to its FDI number, and laterality detection that accepts lists in any notation. Existing calls must behave as they do today.

Today the file converts in one direction well. GetToothString(int, ToothNotation) formats an FDI number as FDI, Universal or Palmer text, and GetToothString(int, string) maps the codes "FDI", "UNI" and "PAL" onto that enum. The way back is lopsided. UsaToFdi does a linear FirstOrDefault search over UsaToothStrings and detects a miss by comparing the result with the default pair. Nothing searches PalmerToothStrings, and nothing reads FDI text and confirms it names a real tooth. Whatever receives notation-formatted text, such as a user entry or a stored label, has to write its own reverse lookup or give up.

The same gap reaches laterality. ImageLateralityFromToothNumbersString splits on commas and runs int.TryParse with NumberStyles.Integer on each entry, returning an empty string as soon as one entry is not an integer. With "UR1, UL1" the first entry "UR1" fails to parse and the result is "". The teeth are the upper right and upper left central incisors, FDI 11 and 21, and ImageLateralityFromFdiTeeth would answer "B" for them. The information is present; only the parsing step stands in the way.

I want one public parse entry point that mirrors GetToothString: ParseToothString(string, ToothNotation) plus a ParseToothString(string, string) overload that takes the same three codes. Callers have to name it, so naming it in the task is fair. On failure it throws ArgumentOutOfRangeException, the exception UsaToFdi already uses for an unknown string. A caller who catches that type for Universal input can treat the other notations the same way.

The real work lives in a private TryParseToothString that returns a bool and fills an out FDI number. There are two reasons for this split. The throwing public method needs a plain success test. The new laterality overload must not throw, because its contract, like the existing one, is to return an empty string when an entry cannot be read. Keeping the try form private avoids adding a public try overload that nobody has asked for.

For Universal and Palmer the lookup is a small private TryFindFdi that loops over the dictionary and compares values with string.Equals using StringComparison.Ordinal. I considered reusing UsaToFdi for Universal and copying its FirstOrDefault-and-compare-with-default pattern for Palmer. The explicit loop states the miss case directly and needs no exception for control flow inside a try method. I leave UsaToFdi as it is, so "A" still gives 55, "Z" still throws ArgumentOutOfRangeException, and null still finds no match and throws. Matching stays case-sensitive. GetToothString writes "UR1" and "A" in upper case, the string-code overload is already documented as exact and case-sensitive, and a round trip through GetToothString never produces lower case. The only leniency is trimming white space, which list input like "UR1, UL1" needs because of the space after the comma.

For FDI the trimmed text is parsed with NumberStyles.None under the invariant culture, so only plain digits pass. The number must then be a listed tooth in FdiPermanents or FdiPrimaries. This makes parsing stricter than formatting on purpose. GetToothString formats any integer as FDI, so 91 becomes "91", but a parser that accepted "91" would hand callers a tooth number that GetToothString then rejects for Universal or Palmer. The membership test is already written inline in SanitizeToothNumbers. I move it into a private IsListedFdi and have both SanitizeToothNumbers and the FDI parse call it, so a valid FDI tooth has one definition. SanitizeToothNumbers keeps its behaviour, because Where(IsListedFdi) applies the same predicate as the old lambda.

An undefined ToothNotation value makes TryParseToothString throw ArgumentOutOfRangeException with the notation's name and value, like the default arm of GetToothString's switch. It does not simply return false, because an unknown notation is a programming error and not bad input. Null input returns false, so ParseToothString(null, ...) throws ArgumentOutOfRangeException naming toothString, the same exception type UsaToFdi gives for null.

The code-to-enum switch in GetToothString(int, string) is the second place that needs the three codes, so I move it into a private ToothNotationFromCode. It throws the same plain Exception with the same "Invalid tooth notation: " message, so callers of the existing overload see no difference: "fdi" or "" still throws that exception with that text. The doc comment there said "the codes below", which stops being true once the switch moves out. I spell the codes out instead.

The laterality side gets ImageLateralityFromToothNumbersString(string, ToothNotation). For ToothNotation.FDI it simply delegates to the existing single-argument method. That keeps FDI lists exactly as they behave today: entries that parse as integers but are not listed teeth, such as 91, are still dropped by SanitizeToothNumbers inside ImageLateralityFromFdiTeeth instead of voiding the result. For Universal and Palmer it splits the same way and calls TryParseToothString on each entry. Any entry that names no tooth returns an empty string, matching the existing overload's rule for non-integers. A blank entry between commas, as in "UR1, ,UL1", is not removed by RemoveEmptyEntries and fails the parse, which again matches the integer overload, where " " also fails int.TryParse. A null or white-space string returns empty before TryParseToothString sees the notation, so an undefined notation with empty input does not throw. That is a harmless quirk and I accept it.

Here are some worked values. At present, ImageLateralityFromToothNumbersString("UR1, UL1") returns "". With the new overload and ToothNotation.Palmer, the entries trim to "UR1" and "UL1", the lookup gives 11 and 21, FdiToothLaterality gives "R" and "L", and the result is "B". With ToothNotation.Universal, "A, T" maps to 55 and 85. Both tens digits fall in the right-side cases, so the answer is "R". On the parse side, ParseToothString(" 55 ", ToothNotation.FDI) gives 55, while "91" in FDI throws because 91 is not listed. ParseToothString("55", "UNI") throws because the Universal values run only "1" to "32" and "A" to "T". ParseToothString("4", "UNI") gives 15, the same as UniversalToFdi(4, true).

Tests should pin down the round trip: for every key in UsaToothStrings and every notation, ParseToothString(GetToothString(fdi, n), n) returns fdi. They should also cover the rejections: lower-case "ur1", "91" and "-11" in FDI, "" and null in every notation, and an undefined enum value, which should throw ArgumentOutOfRangeException rather than return. The string-code overload should throw the plain Exception with the existing message for "fdi". For laterality, the new overload with FDI must give the same result as the old method for inputs such as "11, 21", "11, 91" and "11,x". The Palmer and Universal cases above should give "B" and "R", and "UR1, XX" should give "".

The existing methods keep their signatures and results. The calls that build tooth lists through UniversalToFdi with permanent set to true are untouched, and so are UsaToFdi, FdiToUniversal, GetToothString(int, ToothNotation) and the FDI-string laterality method. Only the file header needs a line saying the display strings can now be read back.

@@ -3,7 +3,8 @@
  * Palmer strings, and derives image laterality and a bounding box from sets of FDI teeth. The FDI
  * arrays are ordered so that an index plus one is a Universal number, which lets UniversalToFdi
  * index straight in and FdiToUniversal search by position. The two dictionaries are keyed by FDI
- * number and supply display strings. The laterality and coordinate helpers read the FDI tens digit
+ * number and supply display strings; ParseToothString reads such strings, or FDI numbers, back to
+ * FDI by searching them by value. The laterality and coordinate helpers read the FDI tens digit
  * as the quadrant and the ones digit as the position counted from the midline.
  */
 using System;
@@ -138,18 +139,89 @@
         }
 
         /// <summary>
-        /// Accepts only the exact, case-sensitive codes below; "fdi" or an empty string throws.
+        /// Accepts only the exact, case-sensitive codes "FDI", "UNI" and "PAL"; "fdi" or an empty
+        /// string throws.
         /// </summary>
         public static string GetToothString(int fdi, string toothNotation)
         {
+            return GetToothString(fdi, ToothNotationFromCode(toothNotation));
+        }
+
+        private static ToothNotation ToothNotationFromCode(string toothNotation)
+        {
             switch (toothNotation)
             {
-                case "FDI": return GetToothString(fdi, ToothNotation.FDI);
-                case "UNI": return GetToothString(fdi, ToothNotation.Universal);
-                case "PAL": return GetToothString(fdi, ToothNotation.Palmer);
+                case "FDI": return ToothNotation.FDI;
+                case "UNI": return ToothNotation.Universal;
+                case "PAL": return ToothNotation.Palmer;
                 default: throw new Exception("Invalid tooth notation: " + toothNotation);
             }
         }
+
+        /// <summary>
+        /// Reads a tooth string written in the given notation back to its FDI number, the inverse
+        /// of GetToothString; surrounding white space is ignored and matching is case-sensitive.
+        /// FDI input must be a listed FDI tooth, so "91" throws although GetToothString formats it.
+        /// A string that names no tooth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ParseToothString(string toothString, ToothNotation toothNotation)
+        {
+            if (!TryParseToothString(toothString, toothNotation, out int fdi))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toothString), toothString, "Invalid tooth string for notation " + toothNotation);
+            }
+            return fdi;
+        }
+
+        /// <summary>
+        /// Takes the same notation codes as GetToothString: "FDI", "UNI" or "PAL".
+        /// </summary>
+        public static int ParseToothString(string toothString, string toothNotation)
+        {
+            return ParseToothString(toothString, ToothNotationFromCode(toothNotation));
+        }
+
+        private static bool TryParseToothString(string toothString, ToothNotation toothNotation, out int fdi)
+        {
+            fdi = 0;
+            if (toothString == null)
+            {
+                return false;
+            }
+
+            string trimmed = toothString.Trim();
+            switch (toothNotation)
+            {
+                case ToothNotation.FDI:
+                    if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && IsListedFdi(number))
+                    {
+                        fdi = number;
+                        return true;
+                    }
+                    return false;
+                case ToothNotation.Universal:
+                    return TryFindFdi(UsaToothStrings, trimmed, out fdi);
+                case ToothNotation.Palmer:
+                    return TryFindFdi(PalmerToothStrings, trimmed, out fdi);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(toothNotation), toothNotation, null);
+            }
+        }
+
+        private static bool TryFindFdi(Dictionary<int, string> toothStrings, string toothString, out int fdi)
+        {
+            foreach (KeyValuePair<int, string> entry in toothStrings)
+            {
+                if (string.Equals(entry.Value, toothString, StringComparison.Ordinal))
+                {
+                    fdi = entry.Key;
+                    return true;
+                }
+            }
+            fdi = 0;
+            return false;
+        }
+
         /// <summary>
         /// Keeps order and duplicates and drops anything not a listed FDI tooth; a null array
         /// throws ArgumentNullException from Where.
@@ -157,8 +229,13 @@
         public static int[] SanitizeToothNumbers(int[] toothNumbers)
         {
             return toothNumbers
-                .Where(n => FdiPermanents.Contains(n) || FdiPrimaries.Contains(n))
+                .Where(IsListedFdi)
                 .ToArray();
+        }
+
+        private static bool IsListedFdi(int fdi)
+        {
+            return FdiPermanents.Contains(fdi) || FdiPrimaries.Contains(fdi);
         }
 
         /// <summary>
@@ -234,6 +311,36 @@
             for (int i = 0; i < stringValues.Length; i++)
             {
                 if (!int.TryParse(stringValues[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out fdiTeeth[i]))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return ImageLateralityFromFdiTeeth(fdiTeeth);
+        }
+
+        /// <summary>
+        /// Like the overload above, but each entry is read in the given notation, so "UR1, UL1"
+        /// in Palmer gives "B". FDI input is handled exactly as by the overload above; for the
+        /// other notations any entry that names no tooth makes the whole result empty.
+        /// </summary>
+        public static string ImageLateralityFromToothNumbersString(string toothNumbers, ToothNotation toothNotation)
+        {
+            if (toothNotation == ToothNotation.FDI)
+            {
+                return ImageLateralityFromToothNumbersString(toothNumbers);
+            }
+
+            if (string.IsNullOrWhiteSpace(toothNumbers))
+            {
+                return string.Empty;
+            }
+
+            string[] stringValues = toothNumbers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] fdiTeeth = new int[stringValues.Length];
+            for (int i = 0; i < stringValues.Length; i++)
+            {
+                if (!TryParseToothString(stringValues[i], toothNotation, out fdiTeeth[i]))
                 {
                     return string.Empty;
                 }
